Selecting a child reports the wrong index when siblings share a name, as clones often do: the last same-named child wins and the refresh hook fires once per match. Selecting an object outside the children leaves the previous index in place. The index should always describe the selected object.

Today OnSelectEvent finds the index by walking the direct children and comparing `m_SelectObject.name` with each child's name. Every match sets `m_nSelectIndex` and calls `OnRefreshEvent()`, and the loop never stops early. Names are not unique in Unity; instantiated copies all end in "(Clone)". So with two children both named "Knight(Clone)", selecting the first one sets the index to 0, refreshes, then sets it to 1 and refreshes again. `selectIndex` ends up at 1 while `selectObject` is child 0. If the object matches no child, the index keeps its old value, for example 2, so `selectIndex` and `selectObject` disagree.

I want to compare identity, not names. `Transform.IsChildOf` returns true when a transform is the given parent itself or lies anywhere beneath it. Testing `m_SelectObject.transform.IsChildOf(transform.GetChild(i))` therefore matches the direct child that is the object. It also still matches when the selected object sits deeper inside one of those children, the case where name matching could never work. I stop at the first match, because two direct children cannot both contain the same transform.

When nothing matches I set the index to -1, the same value the constructor uses for "nothing selected". In that case I do not call `OnRefreshEvent()`. HeroSelect and ItemSelect override that hook and probably use the index to look up data, so -1 there could throw. The hook now runs at most once per selection instead of once per name match. The doc comment on OnSelectEvent and the file header comment both say the index is found by name. Both need rewording so they describe the new rule and the -1 case. The animator and sprite tinting and the check that skips reselecting the same object stay as they are.

A test should place two children with identical names and select each one. It should expect index 0 and 1 and a single refresh per selection. It should also select an object that belongs to no child and expect index -1 and no refresh. Finally it should select a grandchild and expect the index of the child that contains it.

@@ -1,8 +1,8 @@
 /*
  * Tracks which child of this object is selected and shows it. The previously selected object gets
  * its Animators disabled and sprites tinted gray, while the new one gets its Animators enabled and
- * sprites set to white. The index is found by name among this object's direct children, and
- * subclasses react through OnRefreshEvent.
+ * sprites set to white. The index is that of the direct child that is or contains the selected
+ * object, and subclasses react through OnRefreshEvent.
  */
 using UnityEngine;
 
@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Selecting the object that is already selected does nothing. If obj's name matches no
-        /// child, the index keeps its old value and OnRefreshEvent is not called. If several
-        /// children share the name, each match calls OnRefreshEvent and the last match's index
-        /// stays.
+        /// Selecting the object that is already selected does nothing. The index is that of the
+        /// direct child that is obj or contains it, even if siblings share its name. If no child
+        /// does, the index becomes -1 and OnRefreshEvent is not called. OnRefreshEvent runs at
+        /// most once per selection.
         /// </summary>
         protected virtual void OnSelectEvent(GameObject obj)//呼叫SelectObject.cs中的OnSelectEvent()方法
         {
@@ -58,13 +58,18 @@
                     each.color = Color.white;
                 }
                 
+                m_nSelectIndex = -1;
                 for (int i = 0; i < transform.childCount; ++i)//獲取當前選中物件的索引
                 {
-                    if (m_SelectObject.name == transform.GetChild(i).name)
+                    if (m_SelectObject.transform.IsChildOf(transform.GetChild(i)))
                     {
                         m_nSelectIndex = i;
-                        OnRefreshEvent();
+                        break;
                     }
+                }
+                if (m_nSelectIndex >= 0)
+                {
+                    OnRefreshEvent();
                 }
             }
         }
